A sustained beam should deal the number of hits its duration and interval promise, but today that number depends on the frame rate. At most one repeat hit lands per frame, and hits still owed when the duration runs out are lost, so a stutter makes the same attack weaker.

Make a full beam deal the same hits at any frame rate, including several in one slow frame, while the target stays valid. An interval shorter than a frame should count in full. A hit falling exactly on the end stays excluded. Timing is settled when the beam starts.

The class comment promises a hit at impact and another at every beam interval until the duration ends or the target stops being valid. The update code keeps that promise only when frames are short compared with the interval. It takes the frame time off m_beamTimeLeft, adds it to m_beamTimer, and then makes a single comparison against BeamInterval. However many intervals have gone by, one frame can call BeamHit at most once.

The backlog is not thrown away immediately, because only one interval is subtracted from m_beamTimer, so a later frame can work off another hit. What loses hits for good is the second half of the condition, m_beamTimeLeft > 0f. Time left is reduced before the check, so a frame that carries the beam past its end skips the hit branch altogether, even if a hit was due well inside the duration.

Take a duration of 3 and an interval of 1, with frames of 1.5 seconds. Today the first frame leaves 1.5 on the clock and 1.5 in the timer, so one repeat hit lands and the timer drops to 0.5. The second frame brings the timer to 2 but the time left to 0, so nothing lands and the beam ends. With the impact that makes two hits. With frames of 0.5 seconds the same beam hits at 1 and at 2, which makes three. A player should not lose a third of an attack to a stutter.

I want the schedule to come from the beam's own data and not from the frames. Repeat hit number n belongs at n times the interval, and it belongs to the beam if that moment lies before the end. The code then needs only the time since the start, m_beamElapsed, and the number of repeat hits already dealt, m_beamHitsDone. Each frame deals every hit whose moment has passed, and only then asks whether the duration is over. A hit inside the duration always has its moment at or before the elapsed time when the beam ends, so none can be left behind.

For the same beam with frames of 1.5 seconds, the first frame has 1.5 elapsed, so the hit at 1 lands and the one at 2 waits. The second frame has 3 elapsed, so the hit at 2 lands, the one at 3 is refused, and the beam ends with three hits in total. If one frame of 5 seconds follows the impact, the present lines go straight to the end with no repeat hit, while the new ones deal both owed hits in that frame before finishing.

The simpler repair would be to turn the if around BeamHit into a while. That handles the backlog but not the ending, because the time-left test would still cut off everything owed in the last frame. Dropping that test would in turn grant a hit exactly at the end, which the present condition excludes when the numbers are exact. Computing the total number of hits up front as an integer is another option, but a very long or unbounded duration would not convert to an int sensibly. Comparing moments has no such problem.

The end needs some care with floats. A duration written as a whole multiple of the interval should exclude the hit that falls on the end, yet the product can come out a hair below the duration. I therefore require a hit to fall before the end by at least a thousandth of an interval, held in BeamEndTolerance. With an interval of 1 and a duration of 3, a hit has to come before 2.999, so 1 and 2 count and 3 does not. Beams whose duration overshoots a multiple by less than that lose a hit nobody could tell from the boundary case.

Because the schedule rests on both numbers together, I take the duration and the interval when the beam starts. The present code already copies the duration but reads BeamInterval afresh each frame. If the data object changed halfway through, the hits already dealt would no longer match the schedule. I do not expect anything to change it mid-beam, but a beam now clearly finishes with the timing it began with.

Several hits in one frame must still respect the target. BeamHit returns whether the target was still valid, so I go through it for each hit and stop at the first false. If the first of two owed hits kills the target, the second presumably finds it invalid and the beam ends there, just as a false return ends it today by setting the time left to zero. The ending itself still clears m_beaming and calls BounceOrDie.

A hit may also lead back into CleanUp, for instance if its effects finish the attack; I infer that possibility and do not know it to happen. I count the hit before dealing it, so that the reset in CleanUp is not overwritten afterwards. With duration, interval, elapsed time and count all at zero, the next moment is 0 and is not below the limit of 0, so the loop stops. The update then reaches the ending, as it does now when CleanUp zeroes the time left.

The visible consequence for balance is that very short intervals gain hits. With an interval of 0.01 and frames of 0.02, the present code manages one hit per frame, and the new schedule deals about two. That is what the data asks for, but designers may have tuned such beams by feel, so those values deserve a look. The replaced fields are private, so Unity's own serializer should ignore them; whether some other save code reads them still has to be checked.

Nothing changes for the rest of the program: AttackManager still creates the class without arguments, and AttackBase still reads BeamTargets through AttackBeamData. A test should run the 3 and 1 beam with short frames, with 1.5-second frames and with one 5-second frame, and expect three hits each time. It should also pin that equal duration and interval give no repeat hit, that a frame time of zero deals nothing new, and that a target lost between two owed hits stops the rest.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A sustained attack: from its impact it hits its target, and the creatures between the owner
 	/// and the target, again at every beam interval until the beam duration ends or the target is
-	/// no longer valid.
+	/// no longer valid. How many hits a full beam deals follows from its duration and interval
+	/// alone: a slow frame may delay hits, but never drops them.
 	/// </summary>
 	[Serializable]
 	public class AttackBeam : AttackBase
@@ -14,8 +15,14 @@
 		public static new readonly Guid TypeID = new Guid("7c2f4e90-a6b1-4d38-8f5c-e19b03d7a624");
 
 		private bool m_beaming;
-		private float m_beamTimeLeft;
-		private float m_beamTimer;
+		private float m_beamDuration;
+		private float m_beamInterval;
+		private float m_beamElapsed;
+		private int m_beamHitsDone;
+
+		// The share of an interval by which a hit has to fall before the end of the beam. It keeps
+		// rounding from letting in a hit that falls exactly on the end.
+		private const float BeamEndTolerance = 0.001f;
 
 		public Game.GameData.AttackBeamGameData AttackBeamData
 		{
@@ -38,9 +45,7 @@
 			Game.GameData.AttackBeamGameData beamData = AttackBeamData;
 			if (beamData != null && beamData.BeamDuration > 0f && beamData.BeamInterval > 0f)
 			{
-				m_beaming = true;
-				m_beamTimeLeft = beamData.BeamDuration;
-				m_beamTimer = 0f;
+				StartBeam(beamData.BeamDuration, beamData.BeamInterval);
 			}
 			else
 			{
@@ -57,22 +62,53 @@
 				return;
 			}
 
-			m_beamTimeLeft -= Time.deltaTime;
-			m_beamTimer += Time.deltaTime;
-			if (m_beamTimer >= AttackBeamData.BeamInterval && m_beamTimeLeft > 0f)
-			{
-				m_beamTimer -= AttackBeamData.BeamInterval;
-				if (!BeamHit())
-				{
-					m_beamTimeLeft = 0f;
-				}
-			}
-
-			if (m_beamTimeLeft <= 0f)
+			m_beamElapsed += Time.deltaTime;
+			if (!DealDueBeamHits() || m_beamElapsed >= m_beamDuration)
 			{
 				m_beaming = false;
 				BounceOrDie();
 			}
+		}
+
+		/// <summary>
+		/// Starts the beam. Its timing is fixed here, so that the hits it owes are settled from the
+		/// beginning.
+		/// </summary>
+		private void StartBeam(float duration, float interval)
+		{
+			m_beaming = true;
+			m_beamDuration = duration;
+			m_beamInterval = interval;
+			m_beamElapsed = 0f;
+			m_beamHitsDone = 0;
+		}
+
+		/// <summary>
+		/// Deals every hit that has come due by now, which can be several after a slow frame.
+		/// Returns false as soon as the target is no longer valid.
+		/// </summary>
+		private bool DealDueBeamHits()
+		{
+			while (IsBeamHitDue())
+			{
+				// Counted before the hit, so that a CleanUp caused by the hit keeps its reset.
+				m_beamHitsDone++;
+				if (!BeamHit())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the time of the next hit has been reached and lies before the end of the beam.
+		/// </summary>
+		private bool IsBeamHitDue()
+		{
+			float hitTime = (m_beamHitsDone + 1) * m_beamInterval;
+			float hitLimit = m_beamDuration - m_beamInterval * BeamEndTolerance;
+			return hitTime <= m_beamElapsed && hitTime < hitLimit;
 		}
 
 		/// <summary>
@@ -102,8 +138,10 @@
 		protected override void CleanUp()
 		{
 			m_beaming = false;
-			m_beamTimeLeft = 0f;
-			m_beamTimer = 0f;
+			m_beamDuration = 0f;
+			m_beamInterval = 0f;
+			m_beamElapsed = 0f;
+			m_beamHitsDone = 0;
 			base.CleanUp();
 		}
 
